A point that lies outside the rows of the tree grid is reported as a real row. Pressing, double-clicking or dragging below the last row acts on row 0, and a point far enough above the first row gives a negative index. A drag past the end therefore selects back to the top.

Such a point should count as no row: RowFromPoint and RowMouseDown report -1, a plain press there leaves no current row, and a double-click there changes and raises nothing. Shift and drag ranges that run past either end should stop at the nearest row.

RowFromPoint turns a Y coordinate into a row by dividing by RowHeight and truncating. When the result is at or past _rowCount it answers 0, which is a perfectly valid row, so no caller can tell a hit on the first row from a miss below the last one. The other end has a different fault: a negative Y has no check at all. Truncation goes toward zero, so a Y slightly above the grid becomes row 0, and one further up becomes a negative index such as -2.

Some numbers make this concrete. With RowHeight 20 and 10 rows, Y 205 divides to 10, which is not below the count, so the present lines return 0. If the anchor is row 7 and a drag reaches that point, the range loop runs from 0 to 7, selecting everything above the anchor although the pointer moves down. Y -45 gives -2, and since toggling a row only ignores -1, that index can land in the selection list as if it were a row.

The method already starts its result at -1 and OnMouseMove already tests for -1, so the convention for "no row" exists and is simply never honoured here. I want RowFromPoint to return -1 for any point outside the rows. The negative case has to be rejected before the division, because afterwards Y -5 and Y 5 both look like row 0. With the same numbers, Y 205 and Y -45 both give -1, while Y 45 still gives row 2 and Y 199 still gives row 9.

Clamping inside RowFromPoint itself would be shorter, but it would make a press in empty space act on the last row instead of the first, which only moves the mistake. Clamping does make sense for the end of a range, where the user clearly means "as far as it goes". So I keep the two questions apart: RowFromPoint says which row is hit, and a small private method beside it gives the nearest row for range ends. With anchor 7, the drag to Y 205 then covers rows 7 to 9, and a drag to Y -45 covers 0 to 7.

The Shift branch in OnMouseDown needs the same treatment. If it kept using the hit row, a press that misses would feed -1 into the minimum, and the range would again run from the top to the anchor. Using the nearest row there makes a Shift press past the end agree with a drag to the same place. A grid without rows has no nearest row either, so the method returns -1 in that case, and the Shift branch has to test for it just as the drag code does.

For a plain or Ctrl press the anchor takes the hit row, so a miss now leaves it at -1. That is what I want: a drag that begins in empty space has no row to start from, and the existing anchor test in OnMouseMove then leaves the selection alone. A double-click that hits nothing should return before the stored row is overwritten, so the previously recorded row survives and neither of the two row events fires.

RowMouseDown keeps firing for a press outside the rows, now with RowIndex -1, because a handler may only care about the location or the button. The frame that hosts the grid already tests for a left button and RowIndex >= 0 before it treats a press as a row, so it copes with that value. Other handlers, and any outside code that calls RowFromPoint directly, still have to be checked for an assumption that the index is never negative. The comment on the event arguments promises 0 and must be corrected.

Tests should pin the boundaries with RowHeight 20 and 10 rows: Y 0 gives 0, Y 199 gives 9, and Y 200, Y -1 and Y -45 give -1. An empty grid should give -1 for every such Y. Beyond that, a drag and a Shift press past each end should stop at row 9 or row 0, and a double-click outside the rows should leave CurrentDoubleClickRow unchanged with no row event raised.

@@ -227,13 +227,36 @@
         {
             int result = -1;
 
-            // Truncates Y by RowHeight: with RowHeight 20, Y 45 gives row 2. A point at or past
-            // the last row yields 0 rather than -1, so a press below the rows acts on row 0.
+            // Checked before dividing, because truncation toward zero would turn a Y just above
+            // the first row into row 0.
+            if (point.Y < 0)
+            {
+                return result;
+            }
+
+            // Truncates Y by RowHeight: with RowHeight 20, Y 45 gives row 2. A point past the end
+            // of the last row yields -1, the same as a point above the first row.
             result = (int)(point.Y / RowHeight);
 
             if (result >= _rowCount)
             {
-                result = 0;
+                result = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Row on which a Shift or drag range ends: the row at the point, or the first or last row
+        /// when the point lies above or below all rows. It is -1 only when no row exists.
+        /// </summary>
+        int NearestRowFromPoint(Point point)
+        {
+            int result = RowFromPoint(point);
+
+            if (result == -1 && _rowCount > 0)
+            {
+                result = point.Y < 0 ? 0 : _rowCount - 1;
             }
 
             return result;
@@ -293,11 +316,13 @@
                     // Without an anchor, only the clicked row stays toggled.
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        if (_currentRowIndex != -1)
+                        // A click outside the rows extends the range to the nearest row.
+                        int iRangeRow = NearestRowFromPoint(mousePosition);
+                        if (_currentRowIndex != -1 && iRangeRow != -1)
                         {
                             _selectRows.Clear();
                             _selectRows.AddRange(_selectRowsTemp);
-                            for (int i = Math.Min(iRowIndex, _currentRowIndex); i <= Math.Max(iRowIndex, _currentRowIndex); i++)
+                            for (int i = Math.Min(iRangeRow, _currentRowIndex); i <= Math.Max(iRangeRow, _currentRowIndex); i++)
                             {
                                 SelectRow(i);
                             }
@@ -305,6 +330,7 @@
                     }
                     else
                     {
+                        // A press outside the rows stores -1, so a drag from there selects nothing.
                         _currentRowIndex = iRowIndex;
                     }
                 }
@@ -359,7 +385,8 @@
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
               
-                        int iRowIndex = RowFromPoint(e.GetPosition(this));
+                        // Dragging past either end stops the range at the first or last row.
+                        int iRowIndex = NearestRowFromPoint(e.GetPosition(this));
                         if (iRowIndex != -1)
                         {
                             if (_currentRowIndex != -1)
@@ -402,6 +429,12 @@
 
                 int iRowIndex = RowFromPoint(mousePosition);
 
+                // A double-click that hits no row keeps the recorded row and raises neither event.
+                if (iRowIndex == -1)
+                {
+                    return;
+                }
+
                 // Stored before the handlers run so they can read CurrentDoubleClickRow;
                 // CurrDoubleClickRowChanged follows even if the row is unchanged.
                 _currentDoubleClickRow = iRowIndex;
@@ -605,8 +638,8 @@
     }
 
     /// <summary>
-    /// Shared by RowMouseDown and RowMouseDoubleClick; RowIndex comes from RowFromPoint, so a point
-    /// below the last row reports 0.
+    /// Shared by RowMouseDown and RowMouseDoubleClick; RowIndex comes from RowFromPoint, so
+    /// RowMouseDown reports -1 for a point outside the rows. RowMouseDoubleClick is not raised there.
     /// </summary>
     public class RowMouseDownEventAgrs : EventArgs
     {
